The picture-word tests check the stored word list only as raw text. The level-5 test looks for one substring, so it still passes if "sun" is stored twice or extra words slip in. Nothing checks that reaching the same level again leaves each word in the list once, even though the prefetch is meant to skip words that are already stored.

I want the tests to read the stored list as a list of words in stored order and compare it exactly. I also want a case that plays level 5 twice and expects one entry and the same two picture files.

`Stored()` returns the raw JSON kept under "persistent_pictionary_list", and every assertion on it works on that text. The level-5 test uses `Assert.Contains` with the full sun entry as a substring. That check only says one sun entry is in there somewhere. A list holding sun twice, or sun plus unexpected words, passes just as well. The prefetch test is stricter, but only because it writes the exact string itself and then demands it back unchanged.

What is missing is a way to talk about the list by its words. The assertion I want is "the stored words are exactly sun". The test should not need to care whether the JSON text around the words is byte-for-byte what some literal says. I don't want to pull in a JSON parser for this. The file uses only the standard library, UnityEngine and Xunit, and the stored form is compact. The test's own literal shows `"word":"sun"` with no spaces.

So I'll add a small static helper beside `Stored()`. It splits the stored string on the marker `"word":"` and drops the first piece, which is whatever comes before the first entry. From each remaining piece it keeps the text up to the next quote. `Split` with a string-array separator and `StringSplitOptions.None` are from `System`, and `Skip`, `Select` and `ToArray` come from `System.Linq`. Both are already imported, so no new using line is needed.

Here are two examples. For the literal the prefetch test writes, `[{"word":"sun","pic_S":"sun_s.png","pic_L":"sun_l.png"}]`, the split gives `[{` and `sun","pic_S":…`. After skipping the first piece, the helper yields the single word "sun". For the empty string that `PlayerPrefs.GetString` returns when the key is absent, the split gives one empty piece, skipping it leaves nothing, and the result is an empty array. That matches the file's existing convention that "" means nothing stored. If sun were stored twice, the current `Contains` check would pass, but the helper would yield sun, sun and an exact comparison would fail. That is the case I want to catch.

A word containing an escaped quote would be cut short by this reading. The words these tests see are plain lowercase nouns, and I'll say in the helper's comment that it reads the compact written form. I won't make it a general parser, because the tests need it only for their own data.

I'll use the helper in four places. In the level-5 test, the existing `Contains` check stays, since it still pins down the picture file names next to the word. Beside it I'll assert that the words are exactly sun, and update the comment that says the list is stored as JSON. In the server-down test, `Assert.Empty` on the helper sits next to the existing check for "". In the prefetch test, after level 6, I'll assert the helper reads sun from the hand-written literal. That string is fixed and known, so this also shows the helper agrees with the stored form the test itself writes.

The new case is a test that reaches level 5 twice against the local server. The first `PlayLevel(5, 0, map)` should store and download sun exactly as the first test shows, and I'll wait for both files with `Downloaded`. Then `PlayLevel(5, 0, map)` runs again. It passes the map again because `Play.Start` resets GAME_URL_MAP on every start, as the existing comment on `PlayLevel` says. After `Play.Wait(2)`, the same pause the prefetch test uses after its level, the stored words should still be exactly sun. The Pictionary folder should still hold only sun_l.png and sun_s.png, checked with the same sorted file-name comparison the first test uses.

The expectation rests on what the prefetch test already asserts: with sun stored, reaching a level leaves the list alone and downloads no sun picture. Replaying level 5 probably asks the server for the same next-level list. So one entry and two files is what the prefetch behaviour implies, and an append-without-check regression would show up as a second sun.

I'm not changing `Server`, `PlayLevel`, `Downloaded` or any existing assertion. Every current check stays as strict as it is, and the new checks only add to them. Nothing outside this test class calls into it, so the new private helper and the extra `[Fact]` affect nothing else.

@@ -74,6 +74,18 @@
         return PlayerPrefs.GetString("persistent_pictionary_list");
     }
 
+    // The "word" values of the stored list, in stored order, read from the compact JSON the game
+    // writes (no spaces, as in the literals below). Nothing stored gives an empty array, so tests
+    // can compare the list exactly instead of searching the text for one entry.
+    private static string[] StoredWords()
+    {
+        return Stored()
+            .Split(new[] { "\"word\":\"" }, StringSplitOptions.None)
+            .Skip(1)
+            .Select(part => part.Substring(0, part.IndexOf('"')))
+            .ToArray();
+    }
+
     private static Sprite BigPicture()
     {
         return HeadlessPlayer.Find("PictionaryBigImage(Clone)").GetComponent<PictionaryBigImageShowUI>().bigImage.sprite;
@@ -85,9 +97,11 @@
         string map = Server();
         Play.Start(true, map);
         PlayLevel(5, 0, map);
-        // Reaching level 5 fetches the word list for the next level and stores it as JSON, and
-        // both picture sizes then download as the only files in the folder.
+        // Reaching level 5 fetches the word list for the next level and stores it as JSON with
+        // sun as its only word, and both picture sizes then download as the only files in the
+        // folder.
         Assert.Contains("\"word\":\"sun\",\"pic_S\":\"sun_s.png\",\"pic_L\":\"sun_l.png\"", Stored());
+        Assert.Equal(new[] { "sun" }, StoredWords());
         Assert.True(Downloaded("sun_s.png", "sun_l.png"));
         Assert.Equal(new[] { "sun_l.png", "sun_s.png" }, Directory.GetFiles(Path.Combine(Play.dataDir, "Pictionary")).Select(Path.GetFileName).OrderBy(f => f));
     }
@@ -100,6 +114,7 @@
         Play.Start();
         PlayLevel(5, 0);
         Assert.Equal("", Stored());
+        Assert.Empty(StoredWords());
         Assert.False(Directory.Exists(Path.Combine(Play.dataDir, "Pictionary")) && Directory.GetFiles(Path.Combine(Play.dataDir, "Pictionary")).Length > 0);
         Play.Drag("Letter_H", "Letter_A", "Letter_T");
         Assert.Contains("LineWord_0/Cell_0/Letter/LetterText text=\"H\"", Play.Show());
@@ -124,7 +139,23 @@
         PlayLevel(6, 0, map);
         Play.Wait(2);
         Assert.Equal(stored, Stored());
+        Assert.Equal(new[] { "sun" }, StoredWords());
         Assert.False(File.Exists(Picture("sun_l.png")));
+    }
+
+    [Fact]
+    public void ReachingLevel5AgainStoresEachWordOnce()
+    {
+        string map = Server();
+        Play.Start(true, map);
+        PlayLevel(5, 0, map);
+        Assert.True(Downloaded("sun_s.png", "sun_l.png"));
+        // Reaching level 5 a second time fetches the same list, but sun is already stored: the
+        // list keeps a single sun entry and the folder still holds only its two pictures.
+        PlayLevel(5, 0, map);
+        Play.Wait(2);
+        Assert.Equal(new[] { "sun" }, StoredWords());
+        Assert.Equal(new[] { "sun_l.png", "sun_s.png" }, Directory.GetFiles(Path.Combine(Play.dataDir, "Pictionary")).Select(Path.GetFileName).OrderBy(f => f));
     }
 
     [Fact]
